Order headers cannot be polled on their own. They are always polled together with orders. A subscriber that only cares about orders still pays for the header query every cycle, and it receives header change notifications it has to ignore. A poller that only needs headers has to turn on order polling to get them. I want headers to have their own on/off switch, `pollHederi`, settable on the poller. It should default to following the orders setting, so existing code that builds the poller with three flags behaves exactly as it does today.

Today the poller has three switches: `pollPorudzbine`, `pollLinijePorudzbina` and `pollLinijeZadataka`. Headers have no switch of their own. In `updateMaxVersions` the `pollHederi` parameter of the max-version procedure is fed from `this.pollPorudzbine`, and a comment states that there is no separate switch. The baseline copy puts `PHversion` and `PHlinecount` inside the same `if (this.pollPorudzbine)` block as the order baseline. In `runPolls` the call to the header procedure and the `hederi` flag test also sit inside `if (pollPorudzbine)`.

The stored procedure already takes `pollHederi` as its own argument. So the database side treats headers as a separate kind, and only the C# side ties them to orders. Because of that, giving headers their own switch touches no protocol or stored format. I only change which property feeds a parameter that already exists.

The main constraint is compatibility. The existing constructor takes three booleans and an interval, and the tests build the poller as `new ZadaciChangePoller(true, true, true, 1)` and expect header polling to happen as before. A plain auto-property set from the constructor would keep that case. It would silently break another one, though: code that flips `pollPorudzbine` after construction currently switches headers along with it. I therefore back `pollHederi` with a private nullable field. The getter returns the explicit choice if there is one and otherwise falls back to `pollPorudzbine`. Until someone assigns `pollHederi`, headers behave exactly as they do now. I keep the constructor signature as it is, because adding a fourth flag would force callers to change or need an extra overload for no real gain.

With the property in place, I have to touch four places. The first is the property block and its doc comment, which now says headers follow orders only until they are set explicitly. The second is the `pollHederi` SQL parameter, which now reads `this.pollHederi`; the comment that says no separate switch exists becomes false, so it goes. The third is the baseline copy, which splits into two blocks so `PHversion`/`PHlinecount` are updated only when headers are polled. The fourth is `runPolls`. There the outer guard must include `this.pollHederi`, otherwise a headers-only poller would never run a cycle. The header procedure call and the `hederi` flag test also move into their own `if (pollHederi)` block. The explanatory comment about a non-null ID array and the count mismatch stays with the orders test, because its example is about `Pbc` and `Plc`.

As an example, take a poller with all three constructor flags true and `pollHederi` set to false. Today the header procedure runs every cycle. If a header row changed, `hpIDs` is non-null, `hederi` is OR-ed into `changeFlags`, and `gotChanges` fires with that bit. With the change, `SELVARO_P_S_GetChanged_PorudzbineHederi` is never called. `PHversion` stays untouched by `updateMaxVersions`, `hederi` never appears in `changeFlags`, and only order, line and task changes can raise the event. In the opposite case, `pollPorudzbine` false and `pollHederi` true, today nothing about orders or headers is polled. After the change the guard passes, `updateMaxVersions` refreshes only the header baseline, and a header change yields a `changeFlags` of exactly `hederi`.

Some edge cases behave like the existing kinds rather than anything new. When headers are not polled, `hpIDs` keeps whatever it held before, which is null if headers were never polled, and `PHlc` stays 0 in the args. That matches how `paIDs` and `PLlc` behave when line polling is off. Turning headers on after `startPolling` leaves `PHversion` null for the first comparison. That is the same situation as enabling any other kind late, so the switch is meant to be set before polling starts.

The rollback in `finally` needs no change. It restores all four baselines from the locals whenever `prihvaceno` is false. A header baseline that was never touched is simply restored to the value it already had.

A test should pin down three things. First, the three-flag constructor still reports `hederi` changes without `pollHederi` being set. Second, setting `pollHederi` to false while orders are polled means a header-only change produces no event, while an order change still sets `porudzbine`. Third, a poller with orders off and headers on raises `gotChanges` with `changeFlags` equal to `hederi` alone.

@@ -21,12 +21,22 @@
     public class ZadaciChangePoller : DataChangePoller {
 
         /// <summary>
-        /// Each flag enables one kind of polling; headers are polled together with orders under
-        /// pollPorudzbine.
+        /// Each flag enables one kind of polling. Headers follow pollPorudzbine until pollHederi is
+        /// set explicitly.
         /// </summary>
         public bool pollPorudzbine { get; set; }
         public bool pollLinijePorudzbina { get; set; }
         public bool pollLinijeZadataka { get; set; }
+
+        /// <summary>
+        /// Enables polling of order headers. While it has not been set it returns pollPorudzbine,
+        /// so existing callers keep polling headers together with orders.
+        /// </summary>
+        public bool pollHederi {
+            get { return this.pollHederiIzbor ?? this.pollPorudzbine; }
+            set { this.pollHederiIzbor = value; }
+        }
+        private bool? pollHederiIzbor = null;
 
         public event EventHandler<ZadaciChangeArgs> gotChanges;
 
@@ -119,9 +129,7 @@
                         cmd.CommandTimeout = Preferences.SQLCommandTimeout;
 
                         SqlParameter paramPollPorudzbine = new SqlParameter("pollPorudzbine", this.pollPorudzbine);
-                        // The header flag follows the orders flag; there is no separate switch for
-                        // headers.
-                        SqlParameter paramPollHederi = new SqlParameter("pollHederi", this.pollPorudzbine);
+                        SqlParameter paramPollHederi = new SqlParameter("pollHederi", this.pollHederi);
                         SqlParameter paramPollRazmena = new SqlParameter("pollRazmena", this.pollLinijePorudzbina);
                         SqlParameter paramPollZadaci = new SqlParameter("pollZadaciLinije", this.pollLinijeZadataka);
 
@@ -152,10 +160,13 @@
                         cmd.ExecuteNonQuery();
 
                         if (this.pollPorudzbine) {
+                            this.Pversion = (byte[])versionPorudzbine.Value;
+                            this.Plinecount = (int)countPorudzbine.Value;
+                        }
+
+                        if (this.pollHederi) {
                             this.PHversion = (byte[])versionHederi.Value;
-                            this.Pversion = (byte[])versionPorudzbine.Value;
                             this.PHlinecount = (int)countHederi.Value;
-                            this.Plinecount = (int)countPorudzbine.Value;
                         }
 
                         if (this.pollLinijePorudzbina) {
@@ -199,7 +210,7 @@
 
             try {
 
-                if (this.pollLinijePorudzbina || this.pollLinijeZadataka || this.pollPorudzbine) {
+                if (this.pollLinijePorudzbina || this.pollLinijeZadataka || this.pollPorudzbine || this.pollHederi) {
                     this.reloadKonfak();
                     // Overwrites the baseline fields with the new maxima, while the old values
                     // stay in the locals used as thresholds below.
@@ -208,13 +219,16 @@
                     using (SqlConnection cn = konfak.createConnection()) {
                         if (pollPorudzbine) {
                             this.pIDs = ucitajIDoveIzmenjenih("SELVARO_P_S_GetChanged_Porudzbine", Pv, out Plc);
-                            this.hpIDs = ucitajIDoveIzmenjenih("SELVARO_P_S_GetChanged_PorudzbineHederi", PHv, out PHlc);
 
                             // A non-null ID array means the procedure returned rows; a count
                             // mismatch catches removals that leave no changed row behind. For
                             // example, Pbc 120, Plc 118 and a null pIDs still set porudzbine.
                             if (this.pIDs != null || Plc != Pbc)
                                 this.changeFlags |= ZadaciChangePoller.CHANGED_ENTITY.porudzbine;
+                        }
+
+                        if (pollHederi) {
+                            this.hpIDs = ucitajIDoveIzmenjenih("SELVARO_P_S_GetChanged_PorudzbineHederi", PHv, out PHlc);
 
                             if (this.hpIDs != null || PHlc != PHbc)
                                 this.changeFlags |= ZadaciChangePoller.CHANGED_ENTITY.hederi;
